Inline styles on the printed forms are read too crudely. An ordinary style attribute can lose a property, keep a stray leading space, or stop the whole form from loading because a property is repeated. Style attributes should be read much as a browser reads them: quoted text, bracketed values such as data URLs, comments and HTML entities stay intact, names and values come back trimmed, names match in any case, and entries lacking a name or value are ignored. The later of two repeats wins unless the earlier is !important, a marker left out of the value. Real colspan and rowspan attributes override same-named style entries.

GetStyles is the single point where inline CSS becomes a dictionary. GetStyleList is built on it for rows and cells, and the first div's style is copied into the table's styles, presumably through the same method. Whatever it misreads is therefore misread for every part of the form, so this is the right place to work rather than in whatever later consumes the dictionaries.

The cause of nearly every problem is that it splits blindly. It cuts the text at each semicolon, then cuts each piece at each colon, and keeps a piece only if exactly two parts come out. Neither character is always a separator in CSS. Both can stand inside a quoted string or inside brackets, and a semicolon also ends an HTML entity, which is common in style attributes that carry quoted font names.

Take background:url(data:image/png;base64,AAAA);color:red;color:blue. At present the first semicolon cuts the URL in half. The left half has two colons and is dropped, and the right half has none and is dropped too. Then color is added as red, and the second color reaches Add with a key that already exists, so an ArgumentException leaves the method. With the new reading, background maps to url(data:image/png;base64,AAAA) and color maps to blue.

A second example is font-family:&quot;Arial&quot;;width:10px. If the attribute value arrives undecoded, which is my understanding of how HtmlAgilityPack supplies it, the present split stores font-family as &quot, discards Arial&quot, and stores width as 10px. Decoding before splitting gives font-family as "Arial" with its quotes kept, and width as 10px again. The order matters: decoding after the split would be too late, because the entity would already be broken. I use WebUtility.HtmlDecode for this, since it leaves unknown entities as they are, so a query string with a bare ampersand is not a danger.

I considered merely splitting each entry at its first colon and assigning through the indexer. That would cure the exception and some URLs, but a data URL would still be cut at its semicolon, and it would bring a new risk. An entry with a forgotten semicolon, such as width:10px height:20px, is dropped today; a first-colon split would hand out 10px height:20px as a width, and code that reads a number from it could fail. A regular expression could cover quotes, but nested brackets make it hard to read and to maintain.

So I keep the shape of the present method and replace only the idea of a split. One small scanner splits on a given character wherever it stands outside quotes and brackets, and it is used twice, first for the semicolon and then for the colon. The rule of exactly two parts survives, now counting only colons that really separate. An entry without a colon, or with a second bare one, is still dropped as it is now.

The scanner needs a policy for text that opens something and never closes it. A strict CSS reader would swallow the rest of the attribute. For font-family:'Arial;width:10px that would lose the width, which the present code does return. I treat an opener without its closer as an ordinary character, so that input still gives 'Arial and 10px. The same rule covers a comment that is never ended.

Closed comments are replaced by a space, so two tokens on either side of one do not run together. Inside quotes a backslash protects the next character, so an escaped quote does not end the string. Inside brackets, quoted text is skipped whole, which means a closing bracket within quotes does not end the bracket. Nested brackets are counted. Comment marks inside quotes or brackets are left alone, because slash-star may be part of a path there.

Trimming now applies to the name and the value separately. For color: red; width:10px the present result is a color with a leading space and a width of 10px; afterwards it is red and 10px. This is a difference later code can notice, but a wanted one: a comparison with the bare word fails today only because the author typed a space after the colon. A consumer that trims for itself sees no change.

Names should match in any case, since CSS property names do. Lowering them would change the keys for anyone who enumerates the dictionary, so I give the dictionary a case-insensitive comparer instead. A style written as WIDTH:10px then answers to width and still answers to WIDTH. The dictionary made for unstyled nodes in GetStyleList gets the same comparer, so all entries in one list behave alike.

For repeats, the later declaration wins, with one exception that CSS makes: a declaration marked !important is not displaced by a later unmarked one. Thus color:red !important;color:blue gives red. The marker is taken off the value, because it concerns only the choice between declarations and would be noise to code that wants a colour. Two marked declarations again resolve to the later one. A name with no value, such as color:, currently yields an empty string; it is now ignored, and so cannot wipe out an earlier good value.

The colspan and rowspan handling in GetStyleList has the same duplicate-key fault. If the style string happens to contain a colspan entry, the Add for the real attribute throws. The attribute is the genuine source of a span and the style entry is not valid CSS, so assignment through the indexer with the attribute winning is the sensible result. The comment that warns of the exception becomes false and has to change with it.

The signatures of GetStyles and GetStyleList stay as they are, and both still return plain dictionaries of strings. What has to be checked is whether some later code depends on the leading space or on the marker staying in a value; I think that unlikely. The project must also target a framework that has WebUtility, which means version 4 or later, and that is probably the case.

Tests should go through a small table whose cells carry style attributes. They should pin down the two examples above, the leading space, the upper-case name, both orders of a marked and an unmarked repeat, the unclosed quote, the forgotten semicolon that is still dropped, an empty value, and a closed comment between two entries. One more cell should have both a colspan attribute and a colspan style entry, and should return the attribute's number. Plain input such as width:10px;height:20px belongs there too, to show that simple styles keep their values.

@@ -3,11 +3,16 @@
  * the HTML and copies the first div's inline style into the table's styles. It then passes the
  * first table's header, body and footer rows to setValues, each with a section code. setValues
  * fills that section with three parallel lists: per-row styles and first-row cell styles from
- * GetStyleList (built on GetStyles), and per-row cell text from getColumVs.
+ * GetStyleList (built on GetStyles), and per-row cell text from getColumVs. GetStyles reads inline
+ * CSS much as a browser does: separators inside quotes or brackets do not count, and the later of
+ * two repeated properties wins unless the earlier one is !important.
  */
 using HtmlAgilityPack;
 using TELVOVIO.OpenCloudPrint.PrintClient.Processd.htmlTable;
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 
 namespace TELVOVIO.OpenCloudPrint.PrintClient.Processd
 {
@@ -20,33 +25,154 @@
 
 
         /// <summary>
-        /// 取Style样式
+        /// 取Style样式，属性名不区分大小写，重复的属性以后者为准（!important优先）
         /// </summary>
         /// <param name="styleStr"></param>
         /// <returns></returns>
         private Dictionary<string, string> GetStyles(string styleStr)
         {
-            // Parses an inline CSS string into property/value pairs. Only each whole entry is
-            // trimmed, so "color: red; width:10px" yields color → " red" (leading space kept) and
-            // width → "10px".
-            var styString = styleStr.Split(';');
-            Dictionary<string, string> styles = new Dictionary<string, string>();
-            for (var i = 0; i <= styString.Length - 1; i++)
-            {
-                if (!string.IsNullOrEmpty(styString[i]))
-                {
-                    var ss = styString[i].Trim().Split(':');
-                    // An entry with no colon, or with more than one (such as a value holding a URL
-                    // with a scheme), is dropped.
-                    if (ss.Length == 2)
-                    {
-                        // A property repeated in the same string makes Add throw
-                        // ArgumentException.
-                        styles.Add(ss[0], ss[1]);
-                    }
-                }
+            // Parses an inline CSS string into property/value pairs, both trimmed, so
+            // "color: red; width:10px" yields color → "red" and width → "10px". Entities are
+            // decoded first, because the semicolon of &quot; would otherwise end an entry.
+            var styles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var importants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in SplitOutside(WebUtility.HtmlDecode(styleStr), ';'))
+            {
+                var ss = SplitOutside(entry, ':');
+                // An entry with no separating colon, or with more than one (such as two
+                // declarations with the semicolon forgotten), is dropped.
+                if (ss.Count != 2)
+                {
+                    continue;
+                }
+                var name = ss[0].Trim();
+                var value = ss[1].Trim();
+                var important = TakeImportant(ref value);
+                if (name.Length == 0 || value.Length == 0)
+                {
+                    continue;
+                }
+                if (important)
+                {
+                    importants.Add(name);
+                }
+                else if (importants.Contains(name))
+                {
+                    // An unmarked repeat does not displace an !important declaration.
+                    continue;
+                }
+                styles[name] = value;
             }
             return styles;
+        }
+        /// <summary>
+        /// 去掉值末尾的!important标记，返回是否有该标记
+        /// </summary>
+        private bool TakeImportant(ref string value)
+        {
+            var mark = value.LastIndexOf('!');
+            if (mark < 0 || !string.Equals(value.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            value = value.Substring(0, mark).TrimEnd();
+            return true;
+        }
+        /// <summary>
+        /// 按分隔符拆分，忽略引号和括号内的分隔符，并去掉注释
+        /// </summary>
+        private List<string> SplitOutside(string text, char separator)
+        {
+            var rtn = new List<string>();
+            var current = new StringBuilder();
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                // An opener that is never closed leaves end at -1 and counts as ordinary text.
+                var end = -1;
+                if (c == '"' || c == '\'')
+                {
+                    end = FindQuoteEnd(text, i);
+                }
+                else if (c == '(')
+                {
+                    end = FindBracketEnd(text, i);
+                }
+                else if (string.CompareOrdinal(text, i, "/*", 0, 2) == 0)
+                {
+                    var close = text.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                    if (close > 0)
+                    {
+                        current.Append(' ');
+                        i = close + 2;
+                        continue;
+                    }
+                }
+
+                if (end > 0)
+                {
+                    current.Append(text, i, end - i + 1);
+                    i = end + 1;
+                    continue;
+                }
+                if (c == separator)
+                {
+                    rtn.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                i++;
+            }
+            rtn.Add(current.ToString());
+            return rtn;
+        }
+        /// <summary>
+        /// 找到与start处引号配对的引号位置，没有则返回-1
+        /// </summary>
+        private int FindQuoteEnd(string text, int start)
+        {
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // The escaped character cannot close the string.
+                    i++;
+                }
+                else if (text[i] == text[start])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 找到与start处左括号配对的右括号位置，没有则返回-1
+        /// </summary>
+        private int FindBracketEnd(string text, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Skips quoted text whole; an unclosed quote is an ordinary character.
+                    i = Math.Max(i, FindQuoteEnd(text, i));
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 获得Items的StyleStr
@@ -60,7 +186,7 @@
             {
                 foreach (HtmlNode node in items)
                 {
-                    var itemStyleStr = new Dictionary<string, string>();
+                    var itemStyleStr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     HtmlAttribute style = node.Attributes["style"];
                     // Every node gets an entry, so list positions follow node positions. An
                     // unstyled node's entry holds only its colspan and rowspan, if any.
@@ -75,14 +201,14 @@
                     var colspan = node.Attributes["colspan"];
                     if (colspan != null)
                     {
-                        // If the style string already had a colspan or rowspan property, the
-                        // matching Add throws on the duplicate key.
-                        itemStyleStr.Add("colspan", colspan.Value);
+                        // The real attribute overrides a colspan or rowspan entry that the style
+                        // string may already have supplied.
+                        itemStyleStr["colspan"] = colspan.Value;
                     }
                     var rowspan = node.Attributes["rowspan"];
                     if (rowspan != null)
                     {
-                        itemStyleStr.Add("rowspan", rowspan.Value);
+                        itemStyleStr["rowspan"] = rowspan.Value;
                     }
                 }
             }
